When the game or the test harness fails to answer, the fixture fails far from the cause. If the plug-in never reports that it is ready, start-up carries on quietly, and every test then fails in its own way. A command that never gets a result only produces "no result for …" with no clue about what did come back. The results are also matched loosely: a second result line for one command can be handed back as another command's answer. Results should come back one per command, in command order. Start-up and timeout failures should state plainly what is missing and what the game logged.

The fixture boots the plug-in once, when `Game.Instance` is first read. It runs up to 400 frames waiting for a log line containing "SonsVR ready", then 60 more frames. Nothing checks whether that line ever came. If start-up fails, the constructor returns a half-started game. Each test class that reads `Game.Instance` in its field initialiser then gets that game and fails in its own way. A test asserting "SonsVR ready. Eye resolution 1613x1792" would fail outright. A test calling `Run` would spend 2000 frames and end with a bare timeout. The real cause sits in the log, and nobody prints it.

I want start-up to fail loudly at the point where it fails. After the wait loop, the constructor should check for the ready line again. If it is missing, it should throw a `TimeoutException` that quotes the last lines of the log. Throwing from a constructor behind `??=` has a catch, though. `_instance` stays null, so the next test would build a second `Game`. That means another temp folder, another `GameBoot.Start`, and another handler on `ManualLogSource.LineLogged`. That could make things worse and would bury the first failure.

So the `Instance` getter keeps the first failure and rethrows it, wrapped, on every later read. Each test then reports the same start-up cause, and the boot is attempted only once per run. I could instead let `Instance` return null or a flagged object. But every caller dereferences it straight away (`_g.Scene()`, `_g.Frames(5)`, `_g.DataDir`), so an exception is the only outcome that reads well in a test report.

Several failure messages need the last part of the log, so a small private helper should return the last n lines, joined by newlines. It takes the lock on `Log`, because the `LineLogged` handler adds lines under that same lock. Twenty lines seems enough to show a stack trace or a failed hook without drowning the message.

Now `Run`. Each frame it reads `results.txt` into a list of (command, result) entries. It skips the first `_results` entries, which were consumed by earlier calls. It keeps every entry whose command is any of the wanted commands, and returns as soon as at least as many matches exist as commands were asked for. The test is only "is in the wanted set" plus "count is big enough", so the pairing between commands and answers is never checked.

Take `Run("a", "b")` with two new lines after the cursor, "a -> 1" and "a -> 2", and no line for b yet. That could happen if the harness ever writes a second line for a command. The present code sees two matches for two wanted commands and returns ["1", "2"]. The caller then believes b answered "2". With ordered matching, a takes "1", and b looks for a line of its own after index 0 and finds none. So `Run` keeps stepping frames until b's real line arrives. In the normal case, one line per command in order, both versions return the same array, so `One` and the existing `Run` calls in the view and movement tests behave as today.

The matching walks the wanted commands in order, with a position in the entry list that starts at `_results`. For each command it advances past entries with a different command, takes the first one that matches, and moves one past it. Entries in between are passed over, which keeps the old rule that lines of other commands (a snapshot saved a frame later) are ignored. The walk stops at the first command with no line yet.

`Run` returns once the number of answers equals the number of wanted commands. The result therefore has exactly one entry per non-comment command, never more. Before, a surplus match could make the array longer than the command list. That only affected callers reading indices past their own commands, which none should. This relies on the harness writing results in the order it reads commands. That is probably so, since it works through `commands.txt` from the top, but it still has to be checked against the harness. If it ever answers out of order, `Run` would time out rather than return a mispaired array, which is the safer failure.

Parsing the file moves into its own static method. The loop body then reads as: frame, read, reset the cursor if the file shrank, match, return or continue. The parsing rules stay exactly the same. A line longer than 14 characters, starting with '[' and with ']' at index 13, and containing " -> " opens an entry. Any other line is appended to the previous entry's result after a newline. The cursor rules also stay: `_results` resets to 0 when the file holds fewer entries than the cursor, and after a success it moves to the total entry count.

On timeout, the message changes. It still starts with "no result for", but it now names only the commands that got no answer, then lists the full command list in parentheses. After that it shows the entries seen past the cursor, written back as "cmd -> result", and finally the log tail. For `Run("fake on", "stick l 0 1")` where only "fake on" answered, the message names "stick l 0 1" as missing and shows the "fake on" line. It also shows whatever the plug-in logged, such as an exception thrown while handling the stick command.

Edge cases. A call made only of comments or blank lines has an empty wanted list. The matching returns an empty array on the first frame, and its length equals zero, so `Run` returns at once, as it does now. A missing results file gives an empty entry list, and the loop simply keeps stepping. The partially matched array and the last-read entry list live outside the loop so the timeout message can use them.

Tests should pin a few things. Two commands whose results arrive in order come back in that order. A repeated line for the first command is not handed to the second, so the caller waits for the real answer. A run of only comments returns an empty array. The start-up failure itself is hard to force in the shared run, so I would cover it by reading the code rather than with a test that breaks the fixture for everyone else.

@@ -16,7 +16,18 @@
     public sealed class Game
     {
         private static Game _instance;
-        public static Game Instance => _instance ??= new Game();
+        private static Exception _failed;
+
+        // A start that failed is not tried again: every test gets the first failure, not a second boot.
+        public static Game Instance
+        {
+            get
+            {
+                if (_failed != null) throw new InvalidOperationException("the game did not start", _failed);
+                try { return _instance ??= new Game(); }
+                catch (Exception e) { _failed = e; throw; }
+            }
+        }
 
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "sonsvr-game-" + Guid.NewGuid().ToString("N"));
         public string TestDir => Path.Combine(Dir, "BepInEx", "config", "SonsVR", "test");
@@ -32,6 +43,8 @@
             Plugin = GameBoot.Start(Dir, false, typeof(SonsVRPlugin).Assembly);
             // The start waits for 3 s and 30 frames.
             for (int i = 0; i < 400 && !Log.Any(l => l.Contains("SonsVR ready")); i++) EngineLoop.Frame();
+            if (!Log.Any(l => l.Contains("SonsVR ready")))
+                throw new TimeoutException("SonsVR never got ready in 400 frames; last log lines:\n" + Tail(20));
             Frames(60);
         }
 
@@ -40,6 +53,12 @@
         public int Mark => Log.Count;
         public IEnumerable<string> LogSince(int mark) => Log.Skip(mark);
         public bool Logged(int mark, string text) => LogSince(mark).Any(l => l.Contains(text));
+
+        // The last lines of the log, for failure messages.
+        private string Tail(int n)
+        {
+            lock (Log) return string.Join("\n", Log.Skip(Math.Max(0, Log.Count - n)));
+        }
 
         /// <summary>A fresh scene (the game's, or the title screen), with a second for the mod to find it.</summary>
         public void Scene(bool title = false)
@@ -56,25 +75,51 @@
             File.WriteAllLines(Path.Combine(TestDir, "commands.txt"), commands);
             string results = Path.Combine(TestDir, "results.txt");
             var wanted = commands.Select(c => c.Trim()).Where(c => c != "" && !c.StartsWith("#")).ToList();
+            var lines = new List<(string cmd, string result)>();
+            var got = new string[0];
             for (int i = 0; i < 2000; i++)
             {
                 EngineLoop.Frame();
-                // One entry per "[HH:mm:ss.fff] cmd -> result" line; a result's further lines belong to it.
-                var lines = new List<(string cmd, string result)>();
-                foreach (string l in File.Exists(results) ? File.ReadAllLines(results) : new string[0])
-                    if (l.Length > 14 && l[0] == '[' && l[13] == ']' && l.Contains(" -> "))
-                        lines.Add((l.Substring(15, l.IndexOf(" -> ") - 15), l.Substring(l.IndexOf(" -> ") + 4)));
-                    else if (lines.Count > 0) lines[lines.Count - 1] = (lines[^1].cmd, lines[^1].result + "\n" + l);
+                lines = ReadResults(results);
                 if (lines.Count < _results) _results = 0;
-                // Lines of other commands (a snapshot saved a frame later) are passed over.
-                var got = lines.Skip(_results).Where(e => wanted.Contains(e.cmd)).Select(e => e.result).ToArray();
-                if (got.Length >= wanted.Count)
+                got = Match(lines, _results, wanted);
+                if (got.Length == wanted.Count)
                 {
                     _results = lines.Count;
                     return got;
                 }
             }
-            throw new TimeoutException("no result for " + string.Join("; ", commands));
+            throw new TimeoutException("no result for " + string.Join("; ", wanted.Skip(got.Length))
+                + " (of " + string.Join("; ", commands) + ")"
+                + "\nresults so far:\n" + string.Join("\n", lines.Skip(_results).Select(e => e.cmd + " -> " + e.result))
+                + "\nlast log lines:\n" + Tail(20));
+        }
+
+        // One entry per "[HH:mm:ss.fff] cmd -> result" line; a result's further lines belong to it.
+        private static List<(string cmd, string result)> ReadResults(string path)
+        {
+            var lines = new List<(string cmd, string result)>();
+            foreach (string l in File.Exists(path) ? File.ReadAllLines(path) : new string[0])
+                if (l.Length > 14 && l[0] == '[' && l[13] == ']' && l.Contains(" -> "))
+                    lines.Add((l.Substring(15, l.IndexOf(" -> ") - 15), l.Substring(l.IndexOf(" -> ") + 4)));
+                else if (lines.Count > 0) lines[lines.Count - 1] = (lines[^1].cmd, lines[^1].result + "\n" + l);
+            return lines;
+        }
+
+        // Each command takes the first result of its own after the one the command before it took, so the
+        // answers come back in command order, one apiece. Lines of other commands (a snapshot saved a frame
+        // later) are passed over.
+        private static string[] Match(List<(string cmd, string result)> lines, int from, List<string> wanted)
+        {
+            var got = new List<string>();
+            int at = from;
+            foreach (string cmd in wanted)
+            {
+                while (at < lines.Count && lines[at].cmd != cmd) at++;
+                if (at >= lines.Count) break;
+                got.Add(lines[at++].result);
+            }
+            return got.ToArray();
         }
 
         public string One(string command) => Run(command)[0];
